When the program's data folders can't be set up, nothing records why. If creating the AddIn folder fails, for example through missing permissions on the machine-wide data location, callers only get a TypeInitializationException on first use of the path class, and no trace names the folder involved. A successful start also leaves no record of which folders were resolved or whether they were just created. The class should report, through the usual trace channel, which folders it resolved, whether the AddIn folder already existed or was created, and which path failed. The paths returned and the exceptions thrown must stay as they are today.

The static constructor does all the work of this class. It asks Environment.GetFolderPath for the CommonApplicationData special folder and combines it with the program folder name. It then assigns the combined AddIn path through the private AddInConfiguration setter, and that setter creates the folder if Directory.Exists says it is missing. Everything happens once, the first time any member of the class is touched, and none of it reports anything. The only sign that something went wrong is an exception wrapped in a TypeInitializationException. The class then stays unusable for the rest of the process, and the wrapper hides which directory could not be made.

I see two gaps. The first is the failure path in the setter. The comment there already says a failure becomes a TypeInitializationException, but the path value is only on the stack and never reaches a log. The second is quieter. GetFolderPath returns an empty string when the special folder is unavailable, and Path.Combine with an empty first part just returns the second part. commonApplicationData then becomes the bare relative name, resolved against whatever the current directory happens to be. Nothing fails, the data simply lands somewhere unexpected, and no one is told.

I'll use System.Diagnostics.Trace for this, because it is the standard listener-based channel and needs no new dependency. Messages go to the debugger through the default listener and to any listener the host configures. They are compiled in whenever TRACE is defined, which it is in the usual build configurations. A shared category constant keeps all the messages from this class easy to filter. I'll write Trace.TraceWarning for the empty special folder, Trace.TraceError for a failed creation, and Trace.WriteLine with the category for the normal informational lines.

For the failure I wrap only the CreateDirectory call in a try/catch. I trace the path and the exception, then rethrow with a bare throw. There is another route, throwing a new exception that carries the path in its message. But that would change the inner exception type that callers and tests may rely on. Rethrowing keeps the original exception, its stack trace and the TypeInitializationException wrapper exactly as they are today. The comment above the check has to change so it says the failure is traced first and still surfaces the same way. The existing branch is also flipped so that "already exists" and "created" each produce their own line.

In the static constructor, I hold the special-folder result in a local so I can test it with string.IsNullOrEmpty before combining. The combined value is the same as before in every case, because the local is passed to Path.Combine exactly as the inline call was. The warning adds the current directory, since that is what the relative path will resolve against. The ordering comment about this field having to be set before the AddIn path still holds, so it stays as it is.

On a typical Windows machine, CommonApplicationData is C:\ProgramData. Today the first touch quietly yields C:\ProgramData\MetaVideoEditorEvolved and C:\ProgramData\MetaVideoEditorEvolved\AddIn. With the new lines, those same values come back, and the trace shows "Common application data folder: C:\ProgramData\MetaVideoEditorEvolved". On a first run it then shows "AddIn configuration folder created: C:\ProgramData\MetaVideoEditorEvolved\AddIn", and on later runs "AddIn configuration folder exists: ..." for the same path. Now suppose CreateDirectory throws UnauthorizedAccessException. Today the caller sees TypeInitializationException with that inner exception and nothing more. Afterwards the caller sees exactly the same, but an error line naming the AddIn path and the exception has already been written.

There are a few edge cases. Trace.WriteLine and TraceError can themselves run listener code, but a faulty listener is a host configuration problem, and the default listener does not throw. Everything still runs once per process because it lives in the type initializer, so the messages appear at most once. A race between the Exists check and CreateDirectory is harmless, because CreateDirectory succeeds when the folder already exists.

The existing tests keep passing unchanged. CommonApplicationData and AddInConfiguration return the same strings, and the folder is still created. A new test could register a listener before first touching the class and assert that the created or exists line for the AddIn path appears. Because the type initializer runs only once per process, that test would probably need its own process or would have to run before any other test touches the class.

@@ -5,6 +5,7 @@
  * both paths are read-only afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace MetaVideoEditorEvolved.Engine
@@ -21,6 +22,11 @@
         ///     定数:共通アプリケーションデータフォルダに配置するフォルダ名を取得します。
         /// </summary>
         private const string NameApplicationData = "MetaVideoEditorEvolved";
+
+        /// <summary>
+        ///     定数:トレース出力に使用するカテゴリ名を取得します。
+        /// </summary>
+        private const string TraceCategory = "ApplicationPath";
 
         /// <summary>
         ///     共通アプリケーションデータフォルダです。
@@ -42,9 +48,22 @@
         static ApplicationPath()
         {
             // Must run first, because the AddIn path is combined from this field.
-            ApplicationPath.commonApplicationData = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                NameApplicationData
+            string commonRoot = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            if (string.IsNullOrEmpty(commonRoot))
+            {
+                // GetFolderPath returns an empty string when the folder is unavailable, which
+                // leaves a path relative to the current directory.
+                Trace.TraceWarning(
+                    "{0}: CommonApplicationData is unavailable; '{1}' resolves against the current directory '{2}'.",
+                    TraceCategory,
+                    NameApplicationData,
+                    Environment.CurrentDirectory
+                    );
+            }
+            ApplicationPath.commonApplicationData = Path.Combine(commonRoot, NameApplicationData);
+            Trace.WriteLine(
+                string.Format("Common application data folder: {0}", ApplicationPath.commonApplicationData),
+                TraceCategory
                 );
             // Assigned via the property, not the field, so that the setter creates the folder.
             ApplicationPath.AddInConfiguration = Path.Combine(commonApplicationData, "AddIn");
@@ -84,11 +103,35 @@
             {
                 ApplicationPath.addInConfiguration = value;
                 // CreateDirectory also creates missing parents such as the common folder; a
-                // failure here surfaces as a TypeInitializationException on first use of the
-                // class.
-                if (!Directory.Exists(value))
+                // failure here is traced with the path and then rethrown, so it still surfaces
+                // as a TypeInitializationException on first use of the class.
+                if (Directory.Exists(value))
                 {
-                    Directory.CreateDirectory(value);
+                    Trace.WriteLine(
+                        string.Format("AddIn configuration folder exists: {0}", value),
+                        TraceCategory
+                        );
+                }
+                else
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(
+                            "{0}: Failed to create AddIn configuration folder '{1}': {2}",
+                            TraceCategory,
+                            value,
+                            ex
+                            );
+                        throw;
+                    }
+                    Trace.WriteLine(
+                        string.Format("AddIn configuration folder created: {0}", value),
+                        TraceCategory
+                        );
                 }
             }
         }
